Every File-node loop in the file operations works out a node's root, its target and its .old backup by hand: an empty string passed by ref into XmlOps.GetRoot, then Path.Combine with the xval attribute, written slightly differently each time. One loop appends ".old" after combining and the others append it to xval first. The install, uninstall and rollback passes must agree on where a file and its backup live. That agreement should hold because the rule is written once, not because four copies happen to match. Behaviour for real File nodes must not change.

Four methods walk the product's File nodes: RenameBackedUpFile, RemoveDepositedFiles, DepositFiles and RemoveBackedUpFiles. Each one starts the same way. It declares a string set to "", passes it by ref into XmlOps.GetRoot so the call can fill it in, and then builds paths from that root and the node's xval attribute. The ref-out-of-an-empty-string pattern is clumsy. In RenameBackedUpFile it needs a two-line comment just to explain that the returned root node is being thrown away.

The path building is where the real awkwardness is. RenameBackedUpFile writes the backup as Path.Combine(destroot, xval) + ".old". RemoveDepositedFiles, DepositFiles and RemoveBackedUpFiles write Path.Combine(root, xval + ".old"). The target expression Path.Combine(root, fl.Attribute("xval").Value) also appears in three methods. These spellings describe one rule, and the methods depend on each other through that rule. DepositFiles creates the .old file, RenameBackedUpFile restores it, and RemoveBackedUpFiles deletes it. If one copy drifts, a rollback quietly finds nothing to restore. The program relies on this: the installer calls DepositFiles and later RemoveBackedUpFiles, and the uninstaller calls RemoveDepositedFiles with revert false and then true.

My plan is three small private helpers in this class. ResolveRoot takes the node and the VSVersions instance, does the empty-string-and-ref dance once, and returns the root. GetTargetPath combines a root with the node's xval. GetBackupPath returns the .old path for the same node. The loops then read as what they mean: resolve the root, take the target, take the backup.

For the backup helper I keep the form three of the four sites already use, Path.Combine(root, xval + ".old"). DepositFiles is one of them, and it is the method that actually creates the backups. Matching it is what matters. For any xval that names a file the two spellings give the same string. With root C:\R and xval bin\x.dll, RenameBackedUpFile today gives C:\R\bin\x.dll plus ".old", which is C:\R\bin\x.dll.old. The other methods give Path.Combine("C:\R", "bin\x.dll.old"), which is the same C:\R\bin\x.dll.old. Both forms also agree when xval is itself rooted, because Combine then returns xval and the suffix lands on the end either way.

They differ only when xval is empty. Path.Combine("C:\R", "") + ".old" is C:\R.old, a sibling of the directory. Path.Combine("C:\R", ".old") is C:\R\.old. For such a node DepositFiles never makes a backup at all, because its File.Exists check on Path.Combine(root, "") is testing a directory and fails. So neither location ever holds a real backup. After the change RenameBackedUpFile looks at C:\R\.old instead of C:\R.old, and for a node that can never be deposited that makes no practical difference.

I considered one resolver that returns a small object carrying the root node, root, target and backup, computed eagerly. I decided against it for two reasons. First, I do not want to assume the exact type GetRoot returns; DepositFiles only uses it through var and reads an attribute from it. Second, computing every path up front would move each Path.Combine ahead of the checks that guard it. RemoveDepositedFiles builds fileName only after IsPathRooted and Directory.Exists pass, and oldFileName only after File.Exists on the target. DepositFiles builds oldFileName inside its inner try. Path.Combine can throw on characters it rejects, so moving it earlier could change which branch sees the exception. The helpers therefore return plain strings, and each call stays exactly where the old expression stood.

DepositFiles keeps its direct XmlOps.GetRoot call, because it needs the returned root node to read CreateDir. Only its target and backup lines switch to the helpers. The comment above that call says it differs from the other callers by keeping the root node. That is still true, but the other callers now go through ResolveRoot, so I reword the comment to say that and stay accurate.

The helpers take the node as XElement. The loop variable comes from prodNode.Descendants("File"), and System.Xml.Linq is already imported, so it is probably XElement already; I still need to check that GetProductNode returns an XContainer-derived type. The VSVersions parameter matches the type each method already constructs and hands to GetRoot, so no new import is needed. A missing xval attribute still throws a NullReferenceException from .Value. It now comes from inside the helper, but at the same moment in the loop, and the surrounding try and catch handle it exactly as before.

Every message and log entry stays as it is. RemoveDepositedFiles still logs failures against oldFileName. RemoveBackedUpFiles still concatenates "Deleting file" with the backup path. DepositFiles still logs the val attribute. The strings passed to these calls are the same strings as before, so the XML log looks identical.

The comment removed from RenameBackedUpFile, about GetRoot filling destroot through the ref argument and the root node not being needed, moves into ResolveRoot's summary, since that is now the only place the pattern is written. The class summary at the top describes the xval and .old convention in prose and needs no change.

A test should pin the agreement directly. For a node with xval bin\x.dll under a rooted temporary directory, DepositFiles should leave a backup at exactly the path RenameBackedUpFile restores from and RemoveBackedUpFiles deletes. A second case should give xval a nested folder and confirm the backup sits beside the target, not beside the folder. A third should check that a node whose root is not rooted is still skipped by RemoveBackedUpFiles and RemoveDepositedFiles.

The callers in the rest of the program only use DepositFiles, RemoveBackedUpFiles, RemoveDepositedFiles and RemoveReadOnly. Their signatures and return values do not change, and the new helpers are private, so nothing outside the class is affected.

@@ -48,6 +48,36 @@
         }
 
         /// <summary>
+        /// Resolves the root directory of a File node. XmlOps.GetRoot fills the root in through its
+        /// ref argument; the root node it returns is not needed here and is dropped. The result is
+        /// whatever GetRoot leaves, so callers still check that it is rooted where that matters.
+        /// </summary>
+        private static string ResolveRoot(XElement fl, VSVersions vsVersions)
+        {
+            string root = "";
+            XmlOps.GetRoot(fl, ref root, vsVersions);
+            return root;
+        }
+
+        /// <summary>
+        /// Returns the target path of a File node: its xval attribute combined with root.
+        /// </summary>
+        private static string GetTargetPath(string root, XElement fl)
+        {
+            return Path.Combine(root, fl.Attribute("xval").Value);
+        }
+
+        /// <summary>
+        /// Returns the .old backup path that DepositFiles makes for a File node and that the
+        /// rollback and cleanup passes look for. It sits next to the target, so an xval such as
+        /// "bin\x.dll" under root C:\R gives C:\R\bin\x.dll.old.
+        /// </summary>
+        private static string GetBackupPath(string root, XElement fl)
+        {
+            return Path.Combine(root, fl.Attribute("xval").Value + ".old");
+        }
+
+        /// <summary>
         /// Puts the .old backups made by DepositFiles back in place of the installed files, for
         /// rolling back an install. Nodes without a .old file are skipped. The try wraps the whole
         /// loop, so the first failing copy or delete ends the pass and leaves the remaining files
@@ -65,12 +95,9 @@
                 {
                     foreach (var fl in prodNode.Descendants("File"))
                     {
-                        string destroot = "";
-                        // GetRoot fills destroot through the ref argument; the root node it
-                        // returns is not needed here.
-                        XmlOps.GetRoot(fl, ref destroot, vsVersions);
-                        var fileName = Path.Combine(destroot, fl.Attribute("xval").Value);
-                        var oldFileName = Path.Combine(destroot, fl.Attribute("xval").Value) + ".old";
+                        var destroot = ResolveRoot(fl, vsVersions);
+                        var fileName = GetTargetPath(destroot, fl);
+                        var oldFileName = GetBackupPath(destroot, fl);
                         if (!File.Exists(oldFileName)) continue;
                         Global.AddToLog(Common.GetResourceString("FromLog"), oldFileName);
                         Global.AddToLog(Common.GetResourceString("ToLog"), fileName);
@@ -105,13 +132,12 @@
                 {
                     foreach (var fl in prodNode.Descendants("File"))
                     {
-                        string destroot = "";
-                        XmlOps.GetRoot(fl, ref destroot, vsVersions);
+                        string destroot = ResolveRoot(fl, vsVersions);
                         if (!Path.IsPathRooted(destroot) || !Directory.Exists(destroot)) continue;
-                        string fileName = Path.Combine(destroot, fl.Attribute("xval").Value);
+                        string fileName = GetTargetPath(destroot, fl);
                         if (!File.Exists(fileName)) continue;
 
-                        string oldFileName = Path.Combine(destroot, fl.Attribute("xval").Value + ".old");
+                        string oldFileName = GetBackupPath(destroot, fl);
                         if (!revert)
                         {
                             try
@@ -186,8 +212,9 @@
                     foreach (var fl in prodNode.Descendants("File"))
                     {
                         string destpath = "";
-                        // Unlike the other callers, this one keeps the root node GetRoot returns
-                        // so it can read its CreateDir attribute.
+                        // Unlike the other callers, which go through ResolveRoot, this one calls
+                        // GetRoot directly and keeps the root node it returns so it can read its
+                        // CreateDir attribute.
                         var rootNode = XmlOps.GetRoot(fl, ref destpath, vsVersions);
                         // Nodes whose root does not resolve to an absolute path get no extraction,
                         // yet they still reach the success log line after this block.
@@ -205,13 +232,13 @@
                                     }
                                 }
                             }
-                            string fileName = Path.Combine(destpath, fl.Attribute("xval").Value);
+                            string fileName = GetTargetPath(destpath, fl);
 
                             if (File.Exists(fileName))
                             {
                                 try
                                 {
-                                    string oldFileName = Path.Combine(destpath, fl.Attribute("xval").Value + ".old");
+                                    string oldFileName = GetBackupPath(destpath, fl);
 
                                     File.Copy(fileName, oldFileName, true);
                                     File.Delete(fileName);
@@ -269,10 +296,9 @@
                 {
                     foreach (var fl in prodNode.Descendants("File"))
                     {
-                        var destpath = "";
-                        XmlOps.GetRoot(fl, ref destpath, vsVersions);
+                        var destpath = ResolveRoot(fl, vsVersions);
                         if (!Path.IsPathRooted(destpath)) continue;
-                        var oldFileName = Path.Combine(destpath, fl.Attribute("xval").Value + ".old");
+                        var oldFileName = GetBackupPath(destpath, fl);
 
                         if (File.Exists(oldFileName))
                         {
